While a job division is being saved, the form stays fully active. A second click on the save button sends the same record again, and anything typed meanwhile may be lost. One save should run at a time, with the form usable again after a failure.

The click handler takes the bound JobDivisionOfRouteDto as prj and awaits the service's Create with it. During that await the UI thread is free, and nothing marks the form as busy. The button still accepts clicks and the editors still accept text, even though prj is the same object the editors are bound to. The cause is that missing busy state, not the service call.

Take a double click in create mode. Today the first click starts Create(prj, ...) and the second enters the handler again and starts another Create with the same prj, which probably stores the division twice. With the new lines, the first click disables bt_update before the await, so the second never reaches the handler and Create runs once. Now take a user who saves with the text "A" and then types "AB" while the call runs. Today the editor accepts it, although the request may already carry "A". With the editors read-only, the text on screen stays "A" until the call ends.

A boolean that makes the handler return early would stop the second call, but the button would look alive while ignoring clicks, and the editors would stay open. Disabling the whole layout is too broad, because it may also hold the cancel button, which has to keep working during a slow call. So I lock only the TextEdit controls and bt_update. I lock the editors first, because disabling the focused button moves focus on, possibly into one of them.

Unlocking belongs in a finally block, so that it follows a rejected save as well as an exception that ends in the error box. The control can be gone by then, after a success or because the user closed it mid-save, so the unlock is skipped when IsDisposed is true. Unlocking sets ReadOnly to false, which fits create and edit; I still have to check that saving is never offered in the view-only mode. A test should hold Create pending, click twice and expect one call, then return a failure and expect the button enabled and the editors writable.

@@ -160,6 +160,9 @@
                 // This is the same _item instance, so it already holds what the user typed through
                 // the bindings.
                 var prj = JobDivisionOfRouteBindingSource.DataSource as JobDivisionOfRouteDto;
+                // The UI stays responsive during the awaits below, so a second click would send
+                // the same record again.
+                SetSaving(true);
                 if (_Mode == SYVILIOEnum.ActionTypeEnum.Create)
                 {
                     var ret = await _JobDivisionOfRouteService.Create(prj, _cts.Token);
@@ -198,6 +201,25 @@
             {
                 MessageShower.ShowError($"Lỗi: {ex.Message}");
             }
+            finally
+            {
+                // After a success, or a close during the save, there is nothing left to unlock.
+                if (!IsDisposed)
+                    SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the editors and the save button while a save is running, and unlocks them after.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            // Editors first: disabling the focused button moves the focus, possibly into one.
+            foreach (TextEdit item in dataLayoutControl1.Controls.OfType<TextEdit>())
+            {
+                item.ReadOnly = saving;
+            }
+            bt_update.Enabled = !saving;
         }
 
         public event EventHandlerActionSucceed ActionSucceed
